When the league reward list opens, it always scrolls so that the player's own grade sits at the very start of the view. The better rewards just above it, which are what the player is working toward, are pushed out of sight. Screens using this list should be able to choose, from the inspector, to have the player's grade shown in the middle of the view instead, with its neighbours visible on both sides where the list allows. Screens that do not choose this must keep opening exactly as they do now.

On each enable the coroutine waits a frame, then walks the cells from the top and adds each height plus heightSpace to movement.y until it meets the grade held in MasterLeague.Grade. It then resets the scroll view and its clip offset, moves by that sum and restricts the result to the bounds. The sum is exactly the distance from the top of the list to the top of the player's cell, so the only placement available is that cell at the start of the view. Everything above it is scrolled away.

That suits a screen that only wants to say "here is your reward", but it hides the next grade up, which a player probably wants to compare against. Nothing in the public fields lets a screen ask for anything else: uiScroll, rewardCell, pivotRewardCell and heightSpace cover the parts and the spacing, not the placement.

I want a small choice on the component, an enum field called scrollAlign with Top and Center, with Top first and as the default. An enum reads better in the inspector than a boolean and leaves room for another placement later. Prefabs and scenes that have no stored value for the field should take the default, and with Top the new branch is skipped, so the movement handed to MoveRelative is the same sum as before.

Centring is a correction to the existing sum, not a second way of computing it. If the top of the cell would land at the start of the view, it has to sit lower by half of the space the cell leaves free, so I subtract half of the view height minus the cell height. The view height comes from the w component of the panel's baseClipRegion, which is the height of the clip area and is unaffected by the clipOffset reset that follows. Using a hand-tuned pixel offset field instead would be shorter, but it would go wrong as soon as the panel or cell height changed, while this follows both.

Take cells of 200, heightSpace of 10 and a view 600 high. A grade 5 player gets a movement of 420 today, which puts the cell at the start of the view with 400 units free after it. With Center the free space is 400, half of it is 200, and the movement becomes 220. The cell then begins 200 units into the view and ends at 400, leaving 200 on each side, with most of the grade 6 cell visible above it.

The ends of the list need care. For grade 7 the sum is 0, and subtracting 200 would ask for a position before the start of the list, so I clamp the movement at 0 and that player sees the same opening position as today. For the lowest grades the movement may go past what the content allows, and RestrictWithinBounds(true) already runs after the move and should pull it back, as it does with the current placement. The middle is therefore a goal that gives way near either end.

Two other cases matter. A cell taller than the view would make the free space negative, and subtracting it would push the top of the cell out of sight, so the helper never returns less than 0 and such a cell falls back to top placement. And when no cell matches the player's grade, the loop runs to its end and movement.y holds the heights of all the cells. There is no cell to centre then, so I record the matching index before the break, start it at -1, and leave the movement alone if it was never set.

The centring assumes what the current sum assumes too: that a cell extends downward from its local position, that the first cell rests at the top of the clip area when the scroll view is at zero, and that list and panel share the same scale. That is probably so, since the top placement relies on it, but it should be checked on any prefab that switches to Center. Keeping the calculation after the existing one-frame wait means the cell and view heights are read once layout has had a chance to settle.

A test should pin the movement for both settings with fixed heights: 420 with Top and 220 with Center for grade 5, 0 for grade 7 in both, and the full sum in both when no grade matches. A cell higher than the view should give the same movement with either setting. The header comment describes the scrolling as simply toward the player's grade, so I extend it to mention the two placements.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed vertical list of seven league reward cells once. On each enable it scrolls the
- * list toward the local player's league grade.
+ * list toward the local player's league grade, placing that cell at the start of the view or, if
+ * scrollAlign says so, in the middle of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
     public LeagueRewardGridCell rewardCell;
     public Transform pivotRewardCell;
     public int heightSpace;
+
+    // Where the cell of the player's grade is placed in the view when the list opens.
+    public enum ScrollAlign
+    {
+        Top,
+        Center,
+    }
+
+    public ScrollAlign scrollAlign = ScrollAlign.Top;
 
     private int totalHeight;
     private List<LeagueRewardGridCell> _cellList = new List<LeagueRewardGridCell>();
@@ -53,12 +63,15 @@
         // Waits one frame after enable before measuring cells and moving the scroll view.
         yield return null;
 
+        // Stays at -1 when no cell matches the player's grade.
+        int gradeIndex = -1;
         Vector3 movement = Vector3.zero;
         for (int i = 0; i < _cellList.Count; i++)
         {
             DefsLeague.LeagueGrade leagueGrade = (DefsLeague.LeagueGrade)(7 - i);
             if (leagueGrade == Singleton.Singleton<LocalUserData>.Instance.league.MasterLeague.Grade)
             {
+                gradeIndex = i;
                 break;
             }
 
@@ -67,9 +80,28 @@
             movement.y += _cellList[i].GetGridWidgetHeight() + heightSpace;
         }
 
+        if (scrollAlign == ScrollAlign.Center && gradeIndex >= 0)
+        {
+            // Scrolls less far, so that the cell ends up in the middle. Near the top of the list
+            // there is not enough above the cell, and the list stays at its start.
+            float centerOffset = _GetCenterOffset(_cellList[gradeIndex]);
+            movement.y = Mathf.Max(0f, movement.y - centerOffset);
+        }
+
         uiScroll.transform.localPosition = Vector3.zero;
         uiScroll.panel.clipOffset = Vector2.zero;
         uiScroll.MoveRelative(movement);
         uiScroll.RestrictWithinBounds(true);
     }
+
+    // Space left above a cell that sits in the middle of the view. A cell taller than the view gets
+    // none, so that its top edge stays visible.
+    private float _GetCenterOffset(LeagueRewardGridCell cell)
+    {
+        // The w component of the clip region is its height.
+        float viewHeight = uiScroll.panel.baseClipRegion.w;
+        float freeHeight = viewHeight - cell.GetGridWidgetHeight();
+
+        return Mathf.Max(0f, freeHeight * 0.5f);
+    }
 }
